The transaction aspect always opens its scope at ReadCommitted with the transaction manager's default timeout. Those values are repeated in the synchronous and both asynchronous paths, and nothing lets a method ask for anything else. A long batch import can't get a longer timeout, and a method that needs stronger consistency can't ask for Serializable. Methods should be able to choose their isolation level and timeout on the attribute itself, as `Isolation` and `TimeoutSeconds`. Methods that set neither must behave exactly as they do today, and a negative timeout should be rejected clearly.

Today the three instance interception paths each build their own `TransactionOptions`. Each sets `IsolationLevel.ReadCommitted` and `TransactionManager.DefaultTimeout`, then creates a `TransactionScope` with `TransactionScopeOption.Required` and async flow enabled. The three blocks are identical, and both values are literals, so a method decorated with the attribute gets exactly those settings and cannot say otherwise.

That is a real gap for this aspect in particular. Its whole job is to choose transaction boundaries for a method, and isolation level and timeout are the two knobs that matter most for those boundaries. A method that runs a long import will hit the default timeout and roll back. A method that reads, decides and writes on the same rows may need RepeatableRead or Serializable. With the current code the only way out is to skip the aspect and hand-write a scope, which defeats its purpose.

Attributes are configured through named arguments, and named arguments can only be constants, enums or types. That settles the shape. `System.Transactions.IsolationLevel` is an enum, so an `Isolation` property of that type works directly. A `TimeSpan` cannot be an attribute argument, so the timeout becomes an `int` `TimeoutSeconds`. I prefer new properties to constructor parameters. The parameterless constructor is what every existing usage calls, and it sets `Priority`. Keeping it untouched means every `[TransactionScopeAspectAsync]` in the program keeps compiling and keeps its meaning.

I name the isolation property `Isolation` rather than `IsolationLevel`. The C# "Color Color" rule would allow `IsolationLevel` as a property name. But inside the class, `IsolationLevel.ReadCommitted` would then be harder to read: it would not be obvious whether it means the enum member or a member of the property. `Isolation` avoids that and still reads well at the call site, as in `[TransactionScopeAspectAsync(Isolation = IsolationLevel.Serializable)]`.

Defaults must keep today's behaviour. `Isolation` is initialised to `IsolationLevel.ReadCommitted`. `TimeoutSeconds` defaults to zero, and zero means "use `TransactionManager.DefaultTimeout`". I considered making zero mean "no timeout", since `TransactionOptions` treats a zero `TimeSpan` as infinite. That would make the default attribute behave differently unless I used a separate sentinel. Defining zero as "default" keeps the common case identical and makes the unset value harmless.

A negative timeout is meaningless. Left alone, it would only fail later, when `TransactionScope` validates its options on the first intercepted call, and far from the attribute that caused it. So the `TimeoutSeconds` setter throws `ArgumentOutOfRangeException` for values below zero, naming the property and the value. The setter runs when the attribute is instantiated by reflection, which is probably when the interceptor selector gathers the method's aspects. That points the failure at the declaration. Values of zero and above are stored in a private backing field.

With the values on the instance, the three copies of the options and the scope construction collapse into one private instance method, `CreateScope`. It builds `TransactionOptions` from `Isolation` and the resolved timeout, and returns the scope with `TransactionScopeOption.Required` and `TransactionScopeAsyncFlowOption.Enabled`. Otherwise both new values would have to be threaded into three separate places, and they would drift apart. The remark that Required joins an existing ambient transaction moves into the helper, where the option now lives. The async path's remark about the scope staying open until the task finishes stays where it is, because it describes that method's flow and not the construction.

Each interception method now starts with `var scope = CreateScope();` and keeps everything after it unchanged. Proceed still runs inside the same try, and synchronous calls still complete and dispose around it. The asynchronous paths still dispose at once when Proceed throws and otherwise hand the task to `CompleteOnSuccessAsync`. The two `CompleteOnSuccessAsync` helpers do not touch options at all, so they stay as they are.

One edge case comes with the new freedom. Under `Required`, if an ambient transaction already exists and the scope asks for a different isolation level, `TransactionScope` throws an `ArgumentException` from its constructor. Today that cannot happen between two methods carrying this aspect, because both always ask for ReadCommitted. After the change, a Serializable method called from inside a ReadCommitted one would throw. I don't want to paper over that by silently downgrading, because that would hand the inner method weaker guarantees than it declared. Instead, the comment on `Isolation` states the rule. The failure is also clean in every path: the scope is created before any try block, so nothing is left open when the constructor throws. The exception reaches the caller before Proceed ever runs.

The static `InterceptDbContext` path is separate. It opens an explicit database transaction on a `DbContext` from the root provider. Being static, it has no attribute instance to read, and a test interceptor calls it directly with just an invocation. I leave its signature and behaviour alone. I add one comment there saying it reads neither `Isolation` nor `TimeoutSeconds`, so nobody expects the new properties to affect it. The file header also describes the defaults as fixed, so I rewrite it to say they are defaults that can be overridden and to name the two properties.

Two examples. A method marked plain `[TransactionScopeAspectAsync]` today runs in a ReadCommitted scope with `TransactionManager.DefaultTimeout`. Under the new lines `Isolation` is still ReadCommitted and `TimeoutSeconds` is 0, so the helper picks `TransactionManager.DefaultTimeout` and the scope is the same. A method marked `[TransactionScopeAspectAsync(Isolation = IsolationLevel.Serializable, TimeoutSeconds = 120)]` does not compile today, because no such named arguments exist. Under the new lines it gets a Serializable scope whose options carry `TimeSpan.FromSeconds(120)`.

A third case: `TimeoutSeconds = -5` throws `ArgumentOutOfRangeException` with the value -5 as soon as the attribute is constructed, instead of failing inside a transaction scope on the first call. Very large values are probably clamped by the transaction manager's maximum timeout. I leave that to the framework rather than duplicating its limit here.

Tests should pin down several things. An attribute built with no named arguments creates a scope whose ambient transaction reports `IsolationLevel.ReadCommitted`. Setting `Isolation = IsolationLevel.Serializable` makes the ambient `Transaction.Current.IsolationLevel` seen inside the proceeded call equal Serializable, in both the synchronous and the asynchronous paths. A negative `TimeoutSeconds` throws on assignment, while 0 and positive values are accepted. Nesting a Serializable method inside a ReadCommitted one throws before the inner invocation proceeds. Existing tests of `InterceptDbContext` should pass unchanged.

Nothing else has to change. `Priority` is still set in the constructor, the class keeps its name and attribute usage, and all public methods keep their signatures. `System` is already imported, so `ArgumentOutOfRangeException` and `TimeSpan` need no new using.

@@ -1,11 +1,13 @@
 /*
- * Wraps intercepted calls in an ambient TransactionScope at ReadCommitted with the default
- * timeout, and completes it only when the call succeeds. Synchronous calls complete and dispose
+ * Wraps intercepted calls in an ambient TransactionScope and completes it only when the call
+ * succeeds. The isolation level defaults to ReadCommitted and the timeout to the transaction
+ * manager's default; a method can override either through the Isolation and TimeoutSeconds
+ * properties of the attribute. Synchronous calls complete and dispose
  * the scope around Proceed. For asynchronous calls, Proceed returns a task, and the return value
  * is swapped for a wrapper that awaits it, completes on success and disposes either way. Async
  * flow is enabled so the ambient transaction follows awaited continuations. InterceptDbContext is
  * a separate static path: it uses an explicit database transaction on a DbContext from the root
- * provider instead of a scope.
+ * provider instead of a scope, and reads neither Isolation nor TimeoutSeconds.
  */
 using Microsoft.EntityFrameworkCore;
 using Lorvevia.Core.Utilities.Interceptors;
@@ -21,15 +23,39 @@
 [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
 public class TransactionScopeAspectAsyncAttribute : MethodInterceptionAttribute
 {
+    private int _timeoutSeconds;
+
     public TransactionScopeAspectAsyncAttribute()
     {
         Priority = LorveviaSettings.Priorities.TransactionScopeAspectAsyncPriority;
     }
 
+    // Isolation level of the scope. A method that joins an ambient transaction must ask for the
+    // same level as that transaction, or the TransactionScope constructor throws before the call
+    // proceeds.
+    public IsolationLevel Isolation { get; set; } = IsolationLevel.ReadCommitted;
+
+    // Timeout of the scope in seconds. Zero keeps TransactionManager.DefaultTimeout; negative
+    // values are rejected when the attribute is created.
+    public int TimeoutSeconds
+    {
+        get => _timeoutSeconds;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeoutSeconds), value, "The timeout must not be negative.");
+            }
+
+            _timeoutSeconds = value;
+        }
+    }
+
     public static void InterceptDbContext(IInvocation invocation)
     {
         // Commits only after Proceed returns. Any exception rolls back and is rethrown, and the
-        // using block disposes the transaction in both cases.
+        // using block disposes the transaction in both cases. This static path has no attribute
+        // instance, so Isolation and TimeoutSeconds do not apply to it.
         using (var transaction = (ServiceTool.ServiceProvider.GetService(typeof(DbContext)) as DbContext).Database.BeginTransaction())
         {
             try
@@ -47,14 +73,7 @@
 
     public override void InterceptSynchronous(IInvocation invocation)
     {
-        var transactionOptions = new TransactionOptions
-        {
-            IsolationLevel = IsolationLevel.ReadCommitted,
-            Timeout = TransactionManager.DefaultTimeout
-        };
-
-        // Required joins an ambient transaction that already exists, or starts a new one.
-        var scope = new TransactionScope(TransactionScopeOption.Required, transactionOptions, TransactionScopeAsyncFlowOption.Enabled);
+        var scope = CreateScope();
         try
         {
             invocation.Proceed();
@@ -70,15 +89,9 @@
 
     public override void InterceptAsynchronous(IInvocation invocation)
     {
-        var transactionOptions = new TransactionOptions
-        {
-            IsolationLevel = IsolationLevel.ReadCommitted,
-            Timeout = TransactionManager.DefaultTimeout
-        };
-
         // The scope is left open here and disposed when the returned task finishes, or at once when
         // the call throws before returning its task.
-        var scope = new TransactionScope(TransactionScopeOption.Required, transactionOptions, TransactionScopeAsyncFlowOption.Enabled);
+        var scope = CreateScope();
 
         try
         {
@@ -98,13 +111,7 @@
 
     public override void InterceptAsynchronous<TResult>(IInvocation invocation)
     {
-        var transactionOptions = new TransactionOptions
-        {
-            IsolationLevel = IsolationLevel.ReadCommitted,
-            Timeout = TransactionManager.DefaultTimeout
-        };
-
-        var scope = new TransactionScope(TransactionScopeOption.Required, transactionOptions, TransactionScopeAsyncFlowOption.Enabled);
+        var scope = CreateScope();
 
         try
         {
@@ -119,6 +126,18 @@
         // The returned value must be a Task<TResult>, or this cast throws.
         var task = (Task<TResult>)invocation.ReturnValue;
         invocation.ReturnValue = CompleteOnSuccessAsync(task, scope);
+    }
+
+    private TransactionScope CreateScope()
+    {
+        var transactionOptions = new TransactionOptions
+        {
+            IsolationLevel = Isolation,
+            Timeout = TimeoutSeconds == 0 ? TransactionManager.DefaultTimeout : TimeSpan.FromSeconds(TimeoutSeconds)
+        };
+
+        // Required joins an ambient transaction that already exists, or starts a new one.
+        return new TransactionScope(TransactionScopeOption.Required, transactionOptions, TransactionScopeAsyncFlowOption.Enabled);
     }
 
     private static async Task CompleteOnSuccessAsync(Task task, TransactionScope scope)
